Confirming the Noor settings dialog with the enabled flag cleared switches a working aggregator off without any question, so one stray click can stop it. Ask the user to confirm before an enabled aggregator is turned off, and keep the stored setting untouched if they decline.

On confirm, the present code goes straight from its validation to `_setting.IsEnabled = IsEnabled`, then builds the new payment method settings. Nothing compares the new flag with the one the setting arrived with, so switching an aggregator off is treated like any other change. That is the one change here that probably stops orders from coming in, and it deserves a deliberate answer.

The obvious shortcut is to compare against `_setting.IsEnabled` at confirm time, with no extra state. That breaks on a retry: `_setting` is the very object passed to `OnDialogOpen`, and confirm writes onto it. If the save then fails and the user confirms again, the object already says false and the question is skipped. So I remember the flag in `_wasEnabled` when the dialog opens. I take it from `model` right beside `_setting = model`, before the `try` block, so it holds the stored state even if something inside that block fails. The checkbox is probably filled inside that block, in which case a failure there could leave it showing off for an enabled aggregator, and the question would catch that too.

The question has to come before the first write to `_setting`, because that object is shared with whoever opened the dialog. With a stored flag of true and the checkbox cleared, the present lines set `_setting.IsEnabled` to false at once. With the new lines the user is asked first: Yes leads to the same assignment, while No returns with the flag still true and the settings not rebuilt. With a stored flag of false and the checkbox cleared, `_wasEnabled` is false, so no question appears and the result is as before. Enabling an aggregator, or leaving it enabled, never asks either.

I make No the default button, so pressing Enter out of habit does not switch anything off. The text is in Russian, since that is probably what the rest of the interface uses. The message box is called directly, so an automated test of the answer would need a seam that I do not want to introduce for this. A manual check should cover declining, accepting, and confirming a second time after a failed save, where the question must appear again.

@@ -29,6 +29,11 @@
         /// the dialog result.
         /// </summary>
         private DeliveryAggregatorSetting _setting;
+        /// <summary>
+        /// The enabled flag as it was when the dialog opened. Kept apart from the setting object,
+        /// because confirm overwrites the flag there even if the save then fails.
+        /// </summary>
+        private bool _wasEnabled;
         private readonly IApiClient _apiClient;
 
         public bool IsEnabled
@@ -64,6 +69,18 @@
                 return;
             }
 
+            // Turning off an enabled aggregator needs a yes from the user. Ask before the setting
+            // object is touched, so that declining leaves it as it was.
+            if (_wasEnabled && !IsEnabled)
+            {
+                var answer = MessageBox.Show("Агрегатор сейчас включён. Отключить его?", "Подтверждение",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             _setting.IsEnabled = IsEnabled;
             var noorSettings = new NoorSettings
             {
@@ -96,6 +113,7 @@
             }
 
             _setting = model;
+            _wasEnabled = model.IsEnabled;
 
             try
             {
